On the zone map every level checkpoint of a zone page is placed in one straight row, 300 units apart starting at -300. Any zone with more than three or four levels runs off the right edge of its page, onto the next zone's page or beyond the screen, where the player cannot tap it. The order of the levels is also not visible on the map. Each page should fit all of its zone's checkpoints inside the screen, whatever the level count, and show the path from one level to the next. Small zones of three levels should look as they do today.

Today `Zone` builds one page per zone: a collider the size of the screen, the island texture, and then one `LevelCheckPoint` per entry in `zone.Levels`. Each checkpoint is positioned with a running `x` that starts at -300 and grows by 300 per level, always at y 0 and z -1. Nothing in that loop looks at the screen size or at the number of levels. The page itself is `Screen.width` by `Screen.height`, centred on its origin.

The cause is the fixed arithmetic. For a 1280 by 800 screen the page reaches from -640 to 640. Three levels land at -300, 0 and 300, which fits. Six levels land at -300, 0, 300, 600, 900 and 1200. The last two are past the page's right edge, and because the grid puts the pages side by side they sit over the next zone's page. The collider of that page, or simply the edge of the screen, then stands between the player and the checkpoint. The row also says nothing about the order in which levels unlock, and the map is the screen meant to show that.

I want the layout to follow two rules. First, as many checkpoints per row as fit between the page margins, keeping the 300-unit spacing. Second, as many rows as the level count needs, centred on the page. The rows run in a serpentine: the first runs left to right, the next right to left, and so on. The last checkpoint of one row then sits directly above the first of the next, and the route stays short and readable. Small dots between each pair of consecutive checkpoints draw the trail in level order.

I considered just shrinking the horizontal spacing until every level fits in one row. For eight or ten levels that squeezes the 100-unit colliders together until they overlap, and a tap would hit the wrong level. I also considered making the page wider than the screen. That breaks the scroll view's one-page-per-zone centring that the paging buttons rely on. Rows keep the tap targets apart and keep each page exactly one screen wide, so I choose rows.

The per-row count comes from the usable width, `Screen.width` minus a margin on each side, divided by the spacing, plus one. A margin of 140 leaves room for the HUD bar above and the back and paging buttons around the page. For 1280 that is (1280 - 280) / 300 = 3.33, floored to 3, plus one: four checkpoints per row. On a very narrow screen the division can go to zero or below, so the count is clamped to at least one.

The number of columns actually used is the smaller of the level count and that per-row count. A zone of three levels therefore stays one row of three, centred: left is -(3 - 1) × 300 / 2 = -300. That gives -300, 0 and 300 at y 0 and z -1, exactly today's positions. Existing small zones do not move. For a zone that needs several rows, every row uses the full column count. A short last row then starts under the end of the row above it instead of being re-centred, which would break the straight drop of the trail.

Row spacing is 180 by default. When there are more rows than fit the usable height, the rows move closer together: the spacing becomes the usable height divided by the number of gaps. I clamp that with `Mathf.Max(0f, …)`. A screen shorter than twice the margin must not give a negative spacing, which would flip the rows upside down. The rows are centred vertically, so a single row stays at y 0.

With six levels on 1280 by 800 the new positions are -450, -150, 150 and 450 at y 90 for the first row. The second row gets 450 and 150 at y -90. All six sit inside ±640 and ±400. Under the present lines three of the six are at x 600 or more, or beyond the half-width. With ten levels there are three rows: four, four, then two. The rows sit at y 180, 0 and -180, the third again starting at the left-hand column.

The trail dots go between consecutive checkpoints, a fixed three per gap, at a quarter, a half and three quarters of the way. Their z is -0.5, between the island texture and the checkpoints at -1, so they never cover a checkpoint or its collider. They are plain sprites made with the same `Sprite` helper as the icons and carry no collider, so they cannot swallow taps. Each dot is named after the level it leads to, `Level{n}Trail1` to `Level{n}Trail3`. This keeps the page's hierarchy readable and does not collide with the checkpoint children's names such as `Level{n}Icon`.

The layout needs the level count before it places anything, while the present loop walks `zone.Levels` once with foreach. I copy the levels into a `List<LevelInfo>` first. The foreach over `LevelInfo` suggests `zone.Levels` is a generic list or array, so the list constructor takes it directly; that still has to be checked. The checkpoints keep everything else they get today. That covers the sequence id, icon, beam, flag and progress bubble, the 100 by 100 collider, and the order in which the checkpoints are created. Only their positions change, so whatever finds them by name or order keeps working.

The position computation lives in its own function that takes the level count and returns the positions in level order. That keeps `Zone` about building the page, and the arithmetic can be reasoned about apart from the scene graph. The dot placement is a second small function that takes the two end points. The spacing, row spacing, margin and dot count become named constants next to the other tuning values at the top of the class, so the look can be adjusted in one place.

Other things need to change with this. The doc comment on `Zone` says only "one checkpoint per level" and should now describe the rows and the trail. The comment above the grid in `BuildZoneSelectionScene` should note that each page keeps its checkpoints on the screen. The HUD's `Hud` function, which the store scene also calls, is untouched, and so is every popup.

Edge cases: a zone with no levels returns an empty list, so no checkpoints and no dots are made, as today. A zone with one level gets a single checkpoint at the page's centre and no trail. A very narrow screen gives one column, so every level gets its own row and the trail runs straight down.

A test should pin down three things. Three levels on any screen at least 880 wide give exactly -300, 0 and 300 at y 0. Six levels on 1280 by 800 give the two serpentine rows above, with the fifth checkpoint directly below the fourth. For any count, every position stays within half the screen width and height. A test of the trail should check that a zone of n levels gets 3 × (n − 1) dots, each lying on the segment between its two checkpoints.

@@ -18,6 +18,14 @@
 	const float GameFinishTimeThreshold = 10f;
 	const float ObstacleFeedBackForce = 300f;
 	const float EnemyFeedBackForce = 450f;
+
+	// The zone pages of the map: the distance between two level checkpoints, the largest distance between two rows
+	// of them, the margin they keep from the page's edges (room for the HUD above and the buttons around the page)
+	// and the number of trail dots between two checkpoints.
+	const float MapLevelSpacing = 300f;
+	const float MapRowSpacing = 180f;
+	const float MapPageMargin = 140f;
+	const int MapTrailDots = 3;
 
 	static readonly string[] s_LoadingTips =
 	{
@@ -272,7 +280,8 @@
 		Transform t = map.transform;
 
 		// One page per zone, the size of the background; the grid lays the pages out side by side in a
-		// scroll view, which the paging buttons and the stored zone index centre on.
+		// scroll view, which the paging buttons and the stored zone index centre on. Each page keeps all of
+		// its levels' checkpoints on the screen, in rows joined by a trail (see Zone).
 		UITexture background = Build.Add<UITexture>("MapBackground", t);
 		background.transform.localScale = new Vector3(Screen.width, Screen.height, 1f);
 		map.m_BackgroundTexture = background.gameObject;
@@ -318,25 +327,33 @@
 		MessengerHelper();
 	}
 
-	/// <summary>A zone page: a collider as large as the screen, its island art, and one checkpoint per level.</summary>
+	/// <summary>
+	/// A zone page: a collider as large as the screen, its island art, and one checkpoint per level, laid out in
+	/// rows that fit the page (see LevelPositions) and joined in level order by a trail of dots.
+	/// </summary>
 	static GameObject Zone(ZoneInfo zone, Transform grid)
 	{
 		GameObject go = Build.Obj(zone.Name, grid, typeof(BoxCollider));
 		go.GetComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height, 1f);
 		Build.Add<UITexture>(zone.Name + "Island", go.transform);
-		float x = -300f;
-		foreach (LevelInfo level in zone.Levels)
-		{
+		List<LevelInfo> levels = new List<LevelInfo>(zone.Levels);
+		List<Vector3> positions = LevelPositions(levels.Count);
+		for (int i = 0; i < levels.Count; i++)
+		{
+			LevelInfo level = levels[i];
 			string name = "Level" + level.LevelNumber;
+			if (i > 0)
+			{
+				Trail(name + "Trail", go.transform, positions[i - 1], positions[i]);
+			}
 			LevelCheckPoint point = Build.Obj(name, go.transform, typeof(BoxCollider), typeof(LevelCheckPoint)).GetComponent<LevelCheckPoint>();
-			point.transform.localPosition = new Vector3(x, 0f, -1f);
+			point.transform.localPosition = positions[i];
 			point.GetComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
 			point.m_iCheckPointSequenceId = level.Sequence;
 			point.m_LevelIcon = Sprite(name + "Icon", point.transform, "map_lock_icon");
 			point.m_LightBeam = Sprite(name + "Beam", point.transform, "map_beam");
 			point.m_FlagAnimation = Sprite(name + "Flag", point.transform, "map_flag");
 			point.m_BubbleWithProgress = Build.Obj(name + "Progress", point.transform, typeof(UISlider));
-			x += 300f;
 		}
 		return go;
 	}
@@ -388,6 +405,51 @@
 		return hud;
 	}
 
+	/// <summary>
+	/// Where the checkpoints of a zone's levels stand on its page, in level order: rows of as many as fit between
+	/// the margins, MapLevelSpacing apart. Each row runs the other way from the one above it, so the trail drops
+	/// straight down from the end of one row to the start of the next. The rows are centred on the page and drawn
+	/// closer together when there are too many for the page's height. A single row of three is -300, 0 and 300.
+	/// </summary>
+	static List<Vector3> LevelPositions(int count)
+	{
+		List<Vector3> positions = new List<Vector3>();
+		if (count <= 0)
+		{
+			return positions;
+		}
+		int perRow = Mathf.Max(1, Mathf.FloorToInt((Screen.width - 2f * MapPageMargin) / MapLevelSpacing) + 1);
+		int columns = Mathf.Min(count, perRow);
+		int rows = (count + perRow - 1) / perRow;
+		float rowSpacing = MapRowSpacing;
+		if (rows > 1)
+		{
+			rowSpacing = Mathf.Min(MapRowSpacing, Mathf.Max(0f, Screen.height - 2f * MapPageMargin) / (rows - 1));
+		}
+		float left = -(columns - 1) * MapLevelSpacing / 2f;
+		float top = (rows - 1) * rowSpacing / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / perRow;
+			int step = i % perRow;
+			int column = row % 2 == 0 ? step : columns - 1 - step;
+			positions.Add(new Vector3(left + column * MapLevelSpacing, top - row * rowSpacing, -1f));
+		}
+		return positions;
+	}
+
+	/// <summary>The trail dots between two checkpoints, evenly spaced, short of both and behind them.</summary>
+	static void Trail(string name, Transform page, Vector3 from, Vector3 to)
+	{
+		for (int j = 1; j <= MapTrailDots; j++)
+		{
+			UISprite dot = Sprite(name + j, page, "map_trail_dot");
+			Vector3 position = Vector3.Lerp(from, to, j / (MapTrailDots + 1f));
+			position.z = -0.5f;
+			dot.transform.localPosition = position;
+		}
+	}
+
 	/// <summary>The energy popup, hidden until opened (its OnEnable reads the reason the map stored); its messages go to the map.</summary>
 	static EnergyPopupScript EnergyPopup(Transform parent, GameObject map)
 	{
